A single unreadable value in the planner database currently stops the whole synchronisation. This happens with a covenantee ID_number that is not a GUID, a spot placement the export does not know, or a saved modify date that is not a valid tick count. One bad record should not block every healthy media plan. Such a covenantee's plans should be exported as if the ID were empty, such a spot should be treated like one with default placement, and such a date should lead to a full synchronisation. Each case should leave a log entry naming the offending value. Readable data must export exactly as today.

Three values that come straight from the database are converted here with calls that throw on anything unexpected. `Guid.Parse` runs on a covenantee's `ID_number`, a dictionary indexer runs on a spot's placement, and `long.Parse` followed by the `DateTime` constructor runs on the saved modify date. In each case the exception leaves the method, so the damage is far larger than the one value that caused it.

The covenantee case is the clearest. The existing check only asks whether `ID_number` is empty, and an empty value already leaves `CovenanteeId` at its default. A value such as `12-345` is not empty, so it reaches `Guid.Parse` and raises `FormatException` inside the loop that collects every plan of every covenantee. The list built so far is lost, although the other covenantees are fine.

For that value I want the outcome the code already accepts for an empty one: the plan is still produced and `CovenanteeId` is not assigned. Skipping the plans is the alternative, and I reject it. The saved date is set from the latest modify date among the plans that were sent, so a skipped plan could fall behind that date and never be picked up by a later incremental run. Exporting it without a covenantee at least keeps the plan visible on the other side.

The identifier belongs to the covenantee, not to the plan, so I read it once before the plan loop. That gives one log entry per bad covenantee rather than one per plan. A small side effect is that a covenantee with a malformed identifier and no plans now also gets an entry, where today it passes silently. I think that is useful, because the record is broken either way. An empty identifier stays unlogged, since it is a missing value and is already tolerated.

With `ID_number` equal to `12-345` and two plans, the present lines throw on the first plan. The new lines log the value once and return both plans with `CovenanteeId` at its default. With a well-formed GUID, `Guid.TryParse` yields the same identifier that `Guid.Parse` does, so both plans carry it exactly as they do now.

The placement lookup has the same shape. The map holds six placement methods, and the comment beside the indexer admits that any other value raises `KeyNotFoundException`. An enum variable can hold a number that has no named member, and the planner library may gain a member this export has never heard of. Either way, one non-bonus spot would end `FillSpots` for the remaining plans in its partition.

`BaseDiscounts.Undefined` is the natural fallback, because the map already assigns it to `Default` and `One`. The filter that follows then removes every linked discount whose `BaseDiscountID` differs from `Undefined`, and leaves discounts without a `BaseDiscountID` alone. An unknown placement therefore never earns a jingle discount it may not be entitled to. Dropping the spot instead would make the exported plan look shorter and cheaper than it is, which is worse than a missing discount line.

Take a non-bonus spot whose placement has the numeric value 99, in a plan with one unlinked discount and one linked to `JingleTop`. Today the indexer throws and the spot never reaches its `Discounts` assignment. With the fallback the `JingleTop` discount is filtered out, the unlinked one stays, and the export continues. A spot placed as `TwoSpliceInBlockEverywhere` still resolves to `JingleTop` and keeps both.

The lookup and its fallback belong together, so I move the map out of `FillSpots` into a static read-only field next to the other fields and put the rule in one private method. The six entries keep their values. The callers create data layers through a factory and fill partitions, so several instances probably work at once; a map that is only read after construction is safe to share in that situation.

Logging every unknown spot could flood the log, because a plan may repeat the same placement in hundreds of blocks and across several schedules. I keep a set of unknown placements that starts fresh for each plan and write an entry only when a value is new to it. The entry names the plan id and the placement, which is enough to find the spots. A set covering the whole partition would be quieter still, but it would hide every affected plan after the first.

The saved modify date can fail in two ways. Text such as `abc` breaks `long.Parse`, while a number such as `-1` parses and then makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. Checking only the parse would leave the second hole open, so the new method also compares the ticks with `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, both inclusive. A null text fails `TryParse` and takes the same route.

When the date cannot be read I return `DateTime.MinValue`. That is what the first run stores and returns, and also what the caller uses when incremental integration is off, so a full synchronisation is a state the program already handles. It costs time but loses nothing, whereas guessing a recent date could skip changed plans. For `abc` or `-1` the present lines throw and the new ones give `DateTime.MinValue`; for `638000000000000000` both give the same moment in September 2022.

I do not repair the stored record while reading it. The caller saves a new date after plans are sent, and that save replaces the bad text in the normal way. Until then each incremental run logs the value and synchronises everything, which keeps the bad value available to whoever investigates. The stored format stays decimal ticks. The covenantee synchronisation also works with these records, and whether it parses `ID_number` strictly on its own still has to be checked.

Tests should pin down both sides of each rule. For covenantees that means a valid GUID, an empty text and a malformed text, with one entry for the last however many plans it has. For placements it means all six known methods, plus an undefined numeric value occurring twice in one plan and giving one entry. For the date it means zero, the maximum tick count, one above it, `-1`, null and plain text. I write all three messages through `Log` rather than `Error`, because the run carries on with a defined result.

@@ -6,6 +6,9 @@
  * plan with blocks and spots and adds priced spots and discounts for every non-federal schedule.
  * The last synchronised modify date is stored as a tick string in a parameter named by the service
  * URL.
+ * Values that cannot be read from the database (a covenantee ID_number that is not a GUID, an
+ * unknown spot placement, a broken modify date) are logged and replaced by a neutral default, so
+ * one bad record does not stop the synchronisation of the others.
  */
 using Solrovan.Sys;
 using D3API.Common.Helpers;
@@ -26,6 +29,22 @@
 {
     internal class DataLayer
     {
+        /// <summary>
+        /// Maps a spot's placement method to the base discount that is allowed for non-bonus
+        /// spots. Default and One map to Undefined. Read it through GetPlacementDiscount, which
+        /// also covers placements that are not listed here.
+        /// </summary>
+        private static readonly Dictionary<TrailerPlacementMethod, BaseDiscounts> PlacementDiscounts =
+            new Dictionary<TrailerPlacementMethod, BaseDiscounts>()
+            {
+                {TrailerPlacementMethod.TwoSpliceInBlockEverywhere, BaseDiscounts.JingleTop},
+                {TrailerPlacementMethod.TwoSpliceInProgram, BaseDiscounts.JingleLastInProgramTop},
+                {TrailerPlacementMethod.TwoSpliceInProgramEverywhere, BaseDiscounts.JingleOnlyInTV},
+                {TrailerPlacementMethod.TwoSpliceOnlyInNYC, BaseDiscounts.JingleOnlyInBrightHous},
+                {TrailerPlacementMethod.Default, BaseDiscounts.Undefined},
+                {TrailerPlacementMethod.One, BaseDiscounts.Undefined},
+            };
+
         private readonly D2LogStream _logStream;
         private readonly IProgressCallback _callback;
         private readonly IntegrationSettings _integrationSettings;
@@ -69,14 +88,17 @@
             var result = new List<ExportMediaPlan>();
             foreach (var covenantee in covenanties)
             {
+                // Read once per covenantee, so a malformed ID_number is logged once and not for
+                // each of its plans.
+                var covenanteeId = ReadCovenanteeId(covenantee);
+
                 foreach (var mp in _dbAccessor.GetMediaPlans(covenantee))
                 {
                     var exportMediaplan = new ExportMediaPlan();
-                    // Guid.Parse throws if ID_number is non-empty but not in GUID format; an empty
-                    // value leaves CovenanteeId at its default.
-                    if (!string.IsNullOrEmpty(covenantee.ID_number))
+                    // An empty or malformed ID_number leaves CovenanteeId at its default.
+                    if (covenanteeId.HasValue)
                     {
-                        exportMediaplan.CovenanteeId = Guid.Parse(covenantee.ID_number);
+                        exportMediaplan.CovenanteeId = covenanteeId.Value;
                     }
 
                     exportMediaplan.MdbId = mp.Id;
@@ -98,18 +120,6 @@
         public void FillSpots(List<ExportMediaPlan> mediaplans)
         {
             var sw = Stopwatch.StartNew();
-            // Maps a spot's placement method to the base discount that is allowed for non-bonus
-            // spots. Default and One map to Undefined.
-            var discounts =
-                new Dictionary<TrailerPlacementMethod, BaseDiscounts>()
-                {
-                    {TrailerPlacementMethod.TwoSpliceInBlockEverywhere, BaseDiscounts.JingleTop},
-                    {TrailerPlacementMethod.TwoSpliceInProgram, BaseDiscounts.JingleLastInProgramTop},
-                    {TrailerPlacementMethod.TwoSpliceInProgramEverywhere, BaseDiscounts.JingleOnlyInTV},
-                    {TrailerPlacementMethod.TwoSpliceOnlyInNYC, BaseDiscounts.JingleOnlyInBrightHous},
-                    {TrailerPlacementMethod.Default, BaseDiscounts.Undefined},
-                    {TrailerPlacementMethod.One, BaseDiscounts.Undefined},
-                };
             foreach (var exportMediaplan in mediaplans)
             {
                 // Cancellation is checked before and after the database load, because loading
@@ -131,6 +141,10 @@
                 exportMediaplan.ModifyDate = mp.ModifyDate;
                 exportMediaplan.Spots = new List<ExportSpot>();
                 exportMediaplan.Discounts = new List<ExportDiscount>();
+
+                // Placements of this plan that are already logged as unknown; the same value can
+                // repeat in many blocks and schedules.
+                var unknownPlacements = new HashSet<TrailerPlacementMethod>();
 
                 // The grid view is restricted to the plan's current version, so the blocks and
                 // costs reflect only that version.
@@ -215,9 +229,9 @@
                                     {
                                         spotDiscounts.RemoveAll(x => x.Discount.Type.BaseDiscountID.HasValue && x.Discount.Type.BaseDiscountID.Value == (int)BaseDiscounts.ExceptAllTrailerDiscounts);
 
-                                        // The indexer throws KeyNotFoundException for a placement
-                                        // value that is not in the map.
-                                        var current_discount =discounts[spotInfo[schedule.Id].Placement];
+                                        // An unknown placement gives Undefined, the same as the
+                                        // default placement.
+                                        var current_discount = GetPlacementDiscount(spotInfo[schedule.Id].Placement, exportMediaplan.MdbId, unknownPlacements);
                                         spotDiscounts.RemoveAll(x => x.Discount.Type.BaseDiscountID.HasValue && ((int)current_discount != x.Discount.Type.BaseDiscountID.Value));
                                     }
                                     else
@@ -357,8 +371,9 @@
             var paramater = _dbAccessor.GetSolrovanParameter(_integrationSettings.ConnectionString);
             if (paramater != null)
             {
-                // The value is stored as DateTime ticks in decimal text.
-                return new DateTime(long.Parse(paramater.Value));
+                // An unreadable value gives DateTime.MinValue, as on the first call. The record
+                // itself is left alone until the next SetSynchronizedModifyDate.
+                return ParseModifyDate(paramater.Value);
             }
 
             // The first call stores DateTime.MinValue, which is 0 ticks, and returns it, so an
@@ -387,5 +402,68 @@
             });
             _logStream.Log("Sync mediaplans", "ModifyDate {0} saved", time);
         }
+
+        /// <summary>
+        /// Returns null both for an empty ID_number and for one that is not in GUID format. Only
+        /// the latter is logged, because it points at a broken record.
+        /// </summary>
+        private Guid? ReadCovenanteeId(Covenantee covenantee)
+        {
+            if (string.IsNullOrEmpty(covenantee.ID_number))
+            {
+                return null;
+            }
+
+            Guid id;
+            if (Guid.TryParse(covenantee.ID_number, out id))
+            {
+                return id;
+            }
+
+            _logStream.Log("Sync mediaplans", "ID_NUMBER \"{0}\" is not a GUID, mediaplans are exported without covenantee", covenantee.ID_number);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the base discount allowed for the placement, or Undefined if the placement is
+        /// not in the map. Each unknown placement is logged once per set, and the set is filled
+        /// here.
+        /// </summary>
+        private BaseDiscounts GetPlacementDiscount(TrailerPlacementMethod placement, int mediaplan_id, HashSet<TrailerPlacementMethod> unknown_placements)
+        {
+            BaseDiscounts discount;
+            if (PlacementDiscounts.TryGetValue(placement, out discount))
+            {
+                return discount;
+            }
+
+            if (unknown_placements.Add(placement))
+            {
+                _logStream.Log("Sync mediaplans", "Mediaplan {0} has spots with unknown placement {1}, default placement is used", mediaplan_id, placement);
+            }
+
+            return BaseDiscounts.Undefined;
+        }
+
+        /// <summary>
+        /// The value is stored as DateTime ticks in decimal text. Text that is not a number and
+        /// ticks outside the DateTime range both give DateTime.MinValue, so every plan is treated
+        /// as modified and none is missed.
+        /// </summary>
+        private DateTime ParseModifyDate(string value)
+        {
+            long ticks;
+            if (long.TryParse(value, out ticks)
+                && ticks >= DateTime.MinValue.Ticks
+                && ticks <= DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(ticks);
+            }
+
+            _logStream.Log("Sync mediaplans", "Saved ModifyDate \"{0}\" is not valid, all mediaplans are treated as modified", value);
+
+            return DateTime.MinValue;
+        }
     }
 }
